The rule for carrying a material charge into the "realizado" totals of a work and its phase is written out again in every method that adds or takes back a charge, with a full copy per charge mode. Adding and subtracting only cancel while all those copies agree, so changing the rounding or a mode means finding each one. We want the mode test, the amount calculation and the handling of empty totals each stated once and used by all five methods. Totals, saves and behaviour with missing values must stay exactly as they are today.

These methods keep two stored figures in step with material charges: ObraTotalMaterialesRealizado on the work and ObraFaseTotalMaterialesRealizado on the phase. Two of them add a charge and three take one back. What makes the figures trustworthy is that taking a charge back subtracts the very amount that adding it put in. So the question of which charges count, and for how much, has to have the same answer in all five places.

Today that answer is written out by hand each time. Both refrescar methods have a branch for mode "T", one for "F" and one for "N", and inside each branch they repeat the same four assignments: the work total with and without a previous value, then the phase total with and without one. That is twelve copies of the rounding expression per method. The reinicia_previsto_material overloads that take an id or a charge have six copies each, and the one that takes a work has a single one. Thirty-seven spellings of price times quantity, rounded to EmpresaData.DECIMALES away from zero, is far more than anybody can compare by eye.

I find no wrong figure in these copies; as they stand, they agree. The weakness is that nothing holds them together. If the midpoint rule changes in the "N" branch of one subtracting method and nowhere else, a charge goes in as one amount and comes out as another. The stored total then drifts by a cent with no error at all. The three modes also look like three different calculations when they really differ in one thing only, namely whether the charge counts.

The overload that takes a work already shows the better form. It builds one boolean, descontar, from the three modes, computes one Importe, and applies it once. I take that as the model and spread it to the rest, instead of inventing another structure. Its condition becomes cargo_cuenta_en_realizado, which takes the work and a facturable flag. Its rounding becomes importe_realizado.

The flag has to be a parameter and cannot be read from the charge inside the helper. refrescar_realizado_materiales_forzado decides with its own facturable argument, while the others use Facturar with null counted as false. One caller I know of takes back an old charge and then adds its replacement while passing the old charge's Facturar value, so reading the new charge's field could alter the result. Each method therefore goes on supplying the flag it uses now.

Adding and subtracting do not treat empty totals alike, and I keep that difference in two small methods instead of one with a signed amount. When adding, a null total counts as zero on both the work and the phase. When subtracting, a null work total stays null, but a null phase total counts as zero and can end up negative. A single method fed a negative amount would turn a null work total into a negative number, which is not what happens today. So suma_a_realizado and resta_de_realizado each state their own rule.

A concrete case for adding: DECIMALES is 2, the work is in mode "F", the charge is facturable, Precio is 12.345 and Cantidad is 3. The product is 37.035, which rounds to 37.04. With a work total of 100.00 and a null phase total, the present branch stores 137.04 on the work and 37.04 on the phase. Under the new code the mode test is true, the null phase total is read as zero, and the same 137.04 and 37.04 come out. If the charge is not facturable, neither form touches either total.

For subtracting, take the same charge in mode "T" with a null work total and a null phase total. The present lines skip the work because of the HasValue test and set the phase to -37.04. resta_de_realizado keeps both halves of that, so the work stays null and the phase becomes -37.04. With 137.04 and 37.04 already stored, both forms return to 100.00 and 0.00, which is the cancellation the whole arrangement exists for.

Missing quantities need more care. The adding side counts a null Cantidad as zero. The overloads by id and by charge read Cantidad.Value only at the moment they subtract from a particular total. A charge that does not count, or one with neither a work total nor a phase to adjust, therefore passes through without an exception even when its quantity is null. If I computed the amount before the call, that last case would start to throw. For this reason resta_de_realizado receives the price and a nullable quantity, and reads the value only where it is used.

The overload that takes a work behaves differently again. It computes Importe before it looks at the mode, so a null quantity throws there even for a charge that would not be subtracted. I keep that by reading row.Cantidad.Value into a local ahead of the mode test. It is an inconsistency between the overloads, and perhaps somebody will want to settle it one day. That would be a visible change of behaviour, though, and it does not belong with this work.

The phase is passed as the phase row when hay_fase is true and as null otherwise. That keeps hay_fase as the one decision about whether a phase takes part, and the saving that follows still depends on the same variable. How each method arrives at hay_fase, and where it gets the phase key, stays its own business. The saves also stay unconditional with respect to the mode: a work whose mode matches nothing is still saved, with its totals unchanged.

I considered a shared helper for choosing the price too, and I leave that choice where it is. The subtracting methods read Precio.Value or PrecioCosto.Value and insist on a value, whereas the adding method for child charges takes either price with null as zero. The choice is short in each method and carries that difference openly. The repetition that really hurts is in the mode branches and the rounding.

The new methods are private instance methods of the form and follow the lower-case underscore naming already used for its methods. The class is partial, so the names have to be free in its other parts as well. They are specific enough that a clash is unlikely, but the build still has to confirm it. No existing signature changes, so code that calls the five methods compiles as before. Some comments describe the old branches, or the single Importe, and these have to be reworded so that they match what remains.

A test should fix the mode table first: "T", "F", "N" and an unknown mode, each with a facturable and a non-facturable charge. Next comes the round trip, with 12.345 and 3 added and then taken back, for existing totals and for null ones, with and without a phase. Last come the null-quantity cases: zero when adding, no exception by id or by charge when there is nothing to subtract from, and an exception in the overload that takes a work. The methods lean on the form and on storage, so the totals arithmetic is probably the easiest part to exercise separately.

@@ -6,7 +6,8 @@
  * editing the bound objects, applies the work's price mode (ObraTipoAcumularPrecio) and charge
  * mode (ObraTipoAcumularCargo), and saves the phase before the work. Adding and subtracting share
  * the same rounding and mode rules, so removing a charge with the price and quantity it was added
- * with takes back exactly what it added.
+ * with takes back exactly what it added. Those shared rules live in the helper methods at the
+ * top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,47 @@
 {
     public partial class frmAdministracionObrasNew : ControlFormulario.FormBase
     {
+        /// <summary>
+        /// Indica si un cargo cuenta en los totales realizados según el ObraTipoAcumularCargo de la obra:
+        /// "T" todos, "F" solo los facturables, "N" solo los no facturables, cualquier otro ninguno
+        /// </summary>
+        private bool cargo_cuenta_en_realizado(ErpObras obra, bool facturable)
+        {
+            return obra.ObraTipoAcumularCargo == "T"
+                || (obra.ObraTipoAcumularCargo == "F" && facturable)
+                || (obra.ObraTipoAcumularCargo == "N" && !facturable);
+        }
+
+        /// <summary>
+        /// Importe de un cargo, con el mismo redondeo al sumarlo que al restarlo
+        /// </summary>
+        private decimal importe_realizado(decimal precio, decimal cantidad)
+        {
+            return Math.Round(precio * cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Suma un cargo a la obra y a la fase (null si no hay fase). Un total nulo cuenta como cero
+        /// </summary>
+        private void suma_a_realizado(ErpObras obra, ErpObrasFase fase, decimal precio, decimal cantidad)
+        {
+            decimal importe = importe_realizado(precio, cantidad);
+            obra.ObraTotalMaterialesRealizado = obra.ObraTotalMaterialesRealizado.GetValueOrDefault() + importe;
+            if (fase != null)
+                fase.ObraFaseTotalMaterialesRealizado = fase.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() + importe;
+        }
+
+        /// <summary>
+        /// Resta un cargo de la obra y de la fase (null si no hay fase). Un total nulo de la obra se
+        /// queda nulo; el de la fase cuenta como cero. La cantidad solo se lee si hay algo que ajustar
+        /// </summary>
+        private void resta_de_realizado(ErpObras obra, ErpObrasFase fase, decimal precio, decimal? cantidad)
+        {
+            if (obra.ObraTotalMaterialesRealizado.HasValue)
+                obra.ObraTotalMaterialesRealizado = obra.ObraTotalMaterialesRealizado.Value - importe_realizado(precio, cantidad.Value);
+            if (fase != null)
+                fase.ObraFaseTotalMaterialesRealizado = fase.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() - importe_realizado(precio, cantidad.Value);
+        }
 
         /// <summary>
         /// Sobrecargamos la función para cuando el cargo lo inserta el usuario, directamente sobre el bindingsource bs_materiales que es el que se usa
@@ -78,67 +120,10 @@
             // rows are still saved. Example, if DECIMALES is 2: Precio 12.345 and Cantidad 3 give
             // 37.035, which rounds away from zero to 37.04. That amount goes to the work total
             // and, when there is a phase, to the phase total.
-            if (rowM.ObraTipoAcumularCargo == "T")
-            {
-                // A null total is treated as zero, so the first charge sets the total to its
-                // rounded amount.
-                if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                    rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value +
-                        Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES,MidpointRounding.AwayFromZero));
-                else
-                    rowM.ObraTotalMaterialesRealizado = (0 +
-                        Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                if(hay_fase)
-                { 
-                    if (rowf.ObraFaseTotalMaterialesRealizado.HasValue)
-                        rowf.ObraFaseTotalMaterialesRealizado = (rowf.ObraFaseTotalMaterialesRealizado.Value +
-                            Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    else
-                        rowf.ObraFaseTotalMaterialesRealizado = (0
-                            + Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                }
-            }
-            else
-            {
-                // Here the facturable flag comes from the parameter, not from the charge's own
-                // Facturar field. The caller must pass the value that matches the charge.
-                if (rowM.ObraTipoAcumularCargo == "F" & facturable)
-                {
-                    if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                        rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value +
-                            Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    else
-                        rowM.ObraTotalMaterialesRealizado = (0
-                            + Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if(hay_fase)
-                    { 
-                        if (rowf.ObraFaseTotalMaterialesRealizado.HasValue)
-                            rowf.ObraFaseTotalMaterialesRealizado = (rowf.ObraFaseTotalMaterialesRealizado.Value +
-                                Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        else
-                            rowf.ObraFaseTotalMaterialesRealizado = (0
-                                + Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-                else if (rowM.ObraTipoAcumularCargo == "N" && !facturable)
-                {
-                    if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                        rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value +
-                            Math.Round(Precio * (Cantidad),EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    else
-                        rowM.ObraTotalMaterialesRealizado = (0
-                        + Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if(hay_fase)
-                    { 
-                        if (rowf.ObraFaseTotalMaterialesRealizado.HasValue)
-                            rowf.ObraFaseTotalMaterialesRealizado = (rowf.ObraFaseTotalMaterialesRealizado.Value +
-                                Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        else
-                            rowf.ObraFaseTotalMaterialesRealizado = (0
-                                + Math.Round(Precio * (Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-            }
+            // The facturable flag comes from the parameter, not from the charge's own Facturar
+            // field. The caller must pass the value that matches the charge.
+            if (cargo_cuenta_en_realizado(rowM, facturable))
+                suma_a_realizado(rowM, hay_fase ? rowf : null, Precio, Cantidad);
             // The phase is saved first, then the work, and only after that is the edit on BsObras
             // ended and Guarda_Obra called.
             if(hay_fase) rowf.Save();
@@ -182,67 +167,10 @@
                 Precio = cargo_provisional.PrecioCosto.GetValueOrDefault();
 
 
-            // Follows the same rule table as above. The quantity is read from the charge at each
-            // step, with null counted as zero.
-            if (rowM.ObraTipoAcumularCargo == "T")
-            {
-                if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                    rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value +
-                        Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                else
-                    rowM.ObraTotalMaterialesRealizado = (0 +
-                        Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                if (hay_fase)
-                {
-                    if (rowf.ObraFaseTotalMaterialesRealizado.HasValue)
-                        rowf.ObraFaseTotalMaterialesRealizado = (rowf.ObraFaseTotalMaterialesRealizado.Value +
-                            Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    else
-                        rowf.ObraFaseTotalMaterialesRealizado = (0
-                            + Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                }
-            }
-            else
-            {
-                // A null Facturar counts as false. Such a charge is therefore added under "N" but
-                // skipped under "F".
-                if (rowM.ObraTipoAcumularCargo == "F" && cargo_provisional.Facturar.GetValueOrDefault())
-                {
-                    if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                        rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value +
-                            Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    else
-                        rowM.ObraTotalMaterialesRealizado = (0
-                            + Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (hay_fase)
-                    {
-                        if (rowf.ObraFaseTotalMaterialesRealizado.HasValue)
-                            rowf.ObraFaseTotalMaterialesRealizado = (rowf.ObraFaseTotalMaterialesRealizado.Value +
-                                Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        else
-                            rowf.ObraFaseTotalMaterialesRealizado = (0
-                                + Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-                else if (rowM.ObraTipoAcumularCargo == "N" && !cargo_provisional.Facturar.GetValueOrDefault())
-                {
-                    if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                        rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value +
-                            Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    else
-                        rowM.ObraTotalMaterialesRealizado = (0
-                        + Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (hay_fase)
-                    {
-                        if (rowf.ObraFaseTotalMaterialesRealizado.HasValue)
-                            rowf.ObraFaseTotalMaterialesRealizado = (rowf.ObraFaseTotalMaterialesRealizado.Value +
-                                Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        else
-                            rowf.ObraFaseTotalMaterialesRealizado = (0
-                                + Math.Round(Precio * cargo_provisional.Cantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-            }
+            // Follows the same rule table as above. A null quantity counts as zero and a null
+            // Facturar as false, so such a charge is added under "N" but skipped under "F".
+            if (cargo_cuenta_en_realizado(rowM, cargo_provisional.Facturar.GetValueOrDefault()))
+                suma_a_realizado(rowM, hay_fase ? rowf : null, Precio, cargo_provisional.Cantidad.GetValueOrDefault());
             // The phase is saved before the work. The edit on BsObras is then ended and
             // Guarda_Obra called, but the bindings are not reset here.
             if (hay_fase) rowf.Save();
@@ -281,26 +209,13 @@
                 Precio = row.Precio.Value;
             else
                 Precio = row.PrecioCosto.Value;
-            // Importe is computed once with the same rounding used when the charge was added. For
-            // example, 12.345 × 3 with two decimals gives 37.04, so subtracting it cancels that
-            // addition.
-            decimal Importe = Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+            // The quantity is read before the mode is looked at, so a null one throws even for a
+            // charge that does not count.
+            decimal Cantidad = row.Cantidad.Value;
 
             //ajustamos valores precalculados
-            bool descontar = obr.ObraTipoAcumularCargo == "T"
-                || (obr.ObraTipoAcumularCargo == "F" && row.Facturar.GetValueOrDefault())
-                || (obr.ObraTipoAcumularCargo == "N" && !row.Facturar.GetValueOrDefault());
-            // descontar mirrors the adding rule: "T" always, "F" only for facturable charges, "N"
-            // only for non-facturable ones, with a null Facturar counted as false.
-            if (descontar)
-            {
-                // A null work total stays null instead of going negative. A null phase total is
-                // taken as zero, so after this it can become -Importe.
-                if (obr.ObraTotalMaterialesRealizado.HasValue)
-                    obr.ObraTotalMaterialesRealizado = obr.ObraTotalMaterialesRealizado.Value - Importe;
-                if (hay_fase)
-                    rowF.ObraFaseTotalMaterialesRealizado = rowF.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() - Importe;
-            }
+            if (cargo_cuenta_en_realizado(obr, row.Facturar.GetValueOrDefault()))
+                resta_de_realizado(obr, hay_fase ? rowF : null, Precio, Cantidad);
             //si hay fase ajustamos el valor realizado de la misma
             if (hay_fase)
                 rowF.Save();
@@ -341,41 +256,8 @@
                 Precio = row.PrecioCosto.Value;
 
             //ajustamos valores precalculados
-            if (r.ObraTipoAcumularCargo == "T")
-            {
-                // Under "T" every charge is subtracted. The work total changes only when it
-                // already has a value; the phase total starts from zero when null.
-                if (r.ObraTotalMaterialesRealizado.HasValue)
-                    r.ObraTotalMaterialesRealizado = (r.ObraTotalMaterialesRealizado.Value -
-                        Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES,MidpointRounding.AwayFromZero));
-                if (hay_fase)
-                    rowF.ObraFaseTotalMaterialesRealizado = (rowF.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() -
-                        Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES,MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                // Under "F" only facturable charges are subtracted, and under "N" only
-                // non-facturable ones; Facturar null counts as false. Any other mode changes
-                // nothing.
-                if (r.ObraTipoAcumularCargo == "F" && row.Facturar.GetValueOrDefault())
-                {
-                    if (r.ObraTotalMaterialesRealizado.HasValue)
-                        r.ObraTotalMaterialesRealizado = (r.ObraTotalMaterialesRealizado.Value -
-                        Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (hay_fase)
-                        rowF.ObraFaseTotalMaterialesRealizado = (rowF.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() -
-                            Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                }
-                else if (r.ObraTipoAcumularCargo == "N" && !row.Facturar.GetValueOrDefault())
-                {
-                    if (r.ObraTotalMaterialesRealizado.HasValue)
-                        r.ObraTotalMaterialesRealizado = (r.ObraTotalMaterialesRealizado.Value -
-                        Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (hay_fase)
-                        rowF.ObraFaseTotalMaterialesRealizado = (rowF.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() -
-                            Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                }
-            }
+            if (cargo_cuenta_en_realizado(r, row.Facturar.GetValueOrDefault()))
+                resta_de_realizado(r, hay_fase ? rowF : null, Precio, row.Cantidad);
             //si hay fase ajustamos el valor realizado de la misma
             if (hay_fase)
                 rowF.Save();
@@ -411,44 +293,12 @@
             else
                 Precio = row.PrecioCosto.Value;
             //ajustamos valores precalculados
-            if (rowM.ObraTipoAcumularCargo == "T")
-            {
-                // Under "T" the rounded amount is subtracted from a non-null work total and from
-                // the phase total, which counts as zero when null.
-                if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                    rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value -
-                        Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                if (hay_fase)
-                    rowF.ObraFaseTotalMaterialesRealizado = (rowF.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() -
-                        Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                // Under "F" only facturable charges are subtracted, and under "N" only
-                // non-facturable ones, with a null Facturar counted as false.
-                if (rowM.ObraTipoAcumularCargo == "F" && row.Facturar.GetValueOrDefault())
-                {
-                    if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                        rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value -
-                    Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (hay_fase)
-                        rowF.ObraFaseTotalMaterialesRealizado = (rowF.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() -
-                            Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                }
-                else if (rowM.ObraTipoAcumularCargo == "N" && !row.Facturar.GetValueOrDefault())
-                {
-                    if (rowM.ObraTotalMaterialesRealizado.HasValue)
-                        rowM.ObraTotalMaterialesRealizado = (rowM.ObraTotalMaterialesRealizado.Value -
-                        Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (hay_fase)
-                        rowF.ObraFaseTotalMaterialesRealizado = (rowF.ObraFaseTotalMaterialesRealizado.GetValueOrDefault() -
-                            Math.Round(Precio * row.Cantidad.Value, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                }
-            }
+            if (cargo_cuenta_en_realizado(rowM, row.Facturar.GetValueOrDefault()))
+                resta_de_realizado(rowM, hay_fase ? rowF : null, Precio, row.Cantidad);
             //si hay fase ajustamos el valor realizado de la misma
             if (hay_fase)
                 rowF.Save();
-            // The work is saved after the phase, even when its mode matched no branch and nothing
+            // The work is saved after the phase, even when the charge did not count and nothing
             // changed.
             rowM.Save();
         }
